Applying the display-digits dialog can leave the H4A00 condition half updated. SetSetting copies each item's values into the condition as soon as it finds that item. If a later required item is missing, the KeyNotFoundException arrives after earlier fields have already changed, so the condition holds a mix of old and new digits and widths.

Please make SetSetting all or nothing: when a required item is missing, the same exception is raised but no condition field has changed. Which items are required, and which fields each one fills, should be readable in one place. A complete set of items must give the same result as today.

SetSetting turns the incoming items into a dictionary keyed by Index and then works through four sections. Each section looks up its item and immediately assigns Digits, and for two of them also Length, to fields of Condition. Lookup and assignment alternate all the way down, so by the time the last item is looked up, the fields of the first three have already been overwritten.

The dictionary indexer throws KeyNotFoundException when a key is absent. That is a reasonable way to report an incomplete set of items, but the moment at which it happens is the problem. Only a missing TorihikisakiIndex item is detected before anything has been written. If any of the other three is missing, the method fails with part of its work already stored in the condition.

A concrete case shows it. Suppose the condition holds 6 and 12 for TorihikisakiDisplayDigits and TorihikisakiWidthDigits, 20 and 30 for the two SyohinMei fields, 9 for SyohinMei2DisplayDigits and 7 for KikakuKatabanDisplayDigits. The items passed in have index 0 with Digits 8 and Length 10, index 2 with Digits 15 and Length 25, and index 3 with Digits 5, but there is no item with index 4. Today the condition ends up with 8, 10, 15, 25 and 5, while KikakuKatabanDisplayDigits stays at 7, and then the exception leaves the method.

This matters because the condition is not private to the controller. ConditionDialog creates the controller with its own condition object, so whatever SetSetting has written before failing is probably still there if that code goes on using the object. A report laid out from a mixture of old and new digits would be hard to trace back to a failed dialog step.

The remedy is to separate finding from writing. All required items have to be resolved first, and only when every lookup has succeeded may the first field be assigned. The smallest version would be four local variables at the top of SetSetting followed by the six existing assignments. That would work for the present items, but the protection would rest on whoever adds the next item remembering to put the lookup above the first assignment.

I prefer to describe the work as data. A static table, ItemWriters, gets one entry per required item, and each entry holds the index and a delegate that copies that item's values into the condition. SetSetting then runs over the table twice, once to look items up and once to write. An entry added later gets the same treatment without any special care, and the table is the one place that says which items are required and which fields each one fills.

Another route is to remember the old field values and restore them when a lookup fails. That needs a second list of the same six fields, which would have to be kept in step with the first. It also writes to the condition and then undoes it, where looking first never touches it. I also do not want to skip a missing item silently, because that would turn an error callers get today into a partial update with no signal at all.

The lookup pass has to be evaluated eagerly. Select on its own is deferred, so looping directly over its result would bring back the alternation of lookup and write that I want to remove. Calling ToArray forces every target[w.Index] to run before the loop starts. The resulting array has the same order and length as ItemWriters, so a plain index loop pairs each delegate with its item.

With the example above, the new lookup pass finds indexes 0, 2 and 3 and throws KeyNotFoundException on index 4. The loop is never reached, so the condition still holds 6, 12, 20, 30, 9 and 7. If an item with index 4 and Digits 11 is present as well, all four lookups succeed and the condition becomes 8, 10, 15, 25, 5 and 11, which is exactly what the current assignments produce for that input.

The table keeps the current order: customer, name, name 2, then spec/model. When several items are missing, the first absent index is therefore the same one that fails today, and the writes also happen in the same sequence. Two items with the same Index are still rejected by ToDictionary before any write, and an item with SyohinGroupIndex is still ignored, because the table has no entry for it. The one thing this does not cover is a property setter on the condition that itself throws; I have no sign that any of them does, and guarding against it would require the restore logic I decided against.

The delegates receive the condition as a parameter instead of reading the Condition property, which is what allows the table to be static and built once. Action comes from the System namespace, so that namespace has to be imported. A small private nested class carries the index and the delegate, which gives both parts a name where they are used. The name 2 and spec/model entries copy only Digits, as their sections do now, and the comment that explains this moves next to them.

Several comments describe SetSetting as the place that knows the indexes and the Length handling, and they should point to the table instead. That concerns the header text, the remark on SyohinGroupIndex and the remark above the SyohinMeiDigitsItem. The summary of SetSetting should also state the new guarantee, since a caller may want to rely on it. The constructor and the signature of SetSetting stay as they are, so the call in ConditionDialog compiles unchanged.

A test should first pin down the complete case, using distinct values for all six fields so that a swapped pair of Digits and Length would show. Then it should omit each of the indexes 0, 2, 3 and 4 in turn, expect KeyNotFoundException, and check that all six fields keep their starting values. The runs without index 2, 3 or 4 are the ones that fail against the current code. One more case with an extra item at index 1 should confirm that it has no influence on the result.

@@ -2,10 +2,12 @@
  * Connects the H4A00 condition to the display-digits dialog. CreateDigitsItems builds a customer
  * item and a product group holding name, name 2 and spec/model items, each seeded from the
  * condition's current digits and widths. SetSetting writes the edited values back into the same
- * condition fields. Both methods rely on the index constants as keys linking each dialog item to
- * its condition fields, so the constants must stay distinct and be used the same way in both
- * methods. CreateDigitsItems is an iterator, so nothing is built until the result is enumerated.
+ * condition fields through the ItemWriters table, and only after every item named there has been
+ * found. CreateDigitsItems and ItemWriters rely on the index constants as keys linking each dialog
+ * item to its condition fields, so the constants must stay distinct and be used the same way in
+ * both. CreateDigitsItems is an iterator, so nothing is built until the result is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -27,13 +29,53 @@
         //-------------------------------------------------------------------
         const int TorihikisakiIndex = 0;
         /// <summary>
-        /// SetSetting never looks up this group index; it reads only indexes 0, 2, 3 and 4.
+        /// ItemWriters has no entry for this group index, so SetSetting never looks it up.
         /// </summary>
         const int SyohinGroupIndex = 1;
         const int SyohinMeiIndex = 2;
         const int SyohinMei2Index = 3;
         const int KikakuKatabanIndex = 4;
         //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Every item SetSetting requires, with the step that copies its values to the condition.
+        /// </summary>
+        static readonly ItemWriter[] ItemWriters =
+        {
+            // ＜取引先＞
+            new ItemWriter(TorihikisakiIndex, (condition, item) =>
+            {
+                condition.TorihikisakiDisplayDigits = item.Digits;
+                condition.TorihikisakiWidthDigits = item.Length;
+            }),
+            // ＜品名＞
+            new ItemWriter(SyohinMeiIndex, (condition, item) =>
+            {
+                condition.SyohinMeiDisplayDigits = item.Digits;
+                condition.SyohinMeiWidthDigits = item.Length;
+            }),
+            // ＜品名２＞ and ＜規格型番＞ copy only Digits, matching the items that were created
+            // without a Length.
+            new ItemWriter(SyohinMei2Index, (condition, item) =>
+                condition.SyohinMei2DisplayDigits = item.Digits),
+            new ItemWriter(KikakuKatabanIndex, (condition, item) =>
+                condition.KikakuKatabanDisplayDigits = item.Digits)
+        };
+
+        /// <summary>
+        /// Links the index of a dialog item to the condition fields it fills.
+        /// </summary>
+        private sealed class ItemWriter
+        {
+            public readonly int Index;
+            public readonly Action<BEH4A00Condition, PelrinixOutputDigitsItemBase> Write;
+
+            public ItemWriter(int index, Action<BEH4A00Condition, PelrinixOutputDigitsItemBase> write)
+            {
+                Index = index;
+                Write = write;
+            }
+        }
 
         /// <summary>
         /// 「表示桁数、幅文字数指定」ダイアログのコントローラを初期化します。
@@ -62,7 +104,7 @@
             //-------------------------------------------------------------------
             var group = new SyohinDigitsItemGroup(SyohinGroupIndex);
 
-            // Only this item and the customer item are given a Length, and SetSetting reads Length
+            // Only this item and the customer item are given a Length, and ItemWriters reads Length
             // back for just these two.
             group.Items.Add(new SyohinMeiDigitsItem(SyohinMeiIndex, true, 40)
             {
@@ -88,6 +130,7 @@
         /// <summary>
         /// アイテム (<see cref="PelrinixOutputDigitsItemBase"/>) のコレクションをもとに、
         /// 条件 (<see cref="BEH4A00Condition"/>) の表示桁数にセットします。
+        /// 必要なアイテムが欠けている場合は、条件を変更せずに例外をスローします。
         /// </summary>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
@@ -97,28 +140,13 @@
             // ignored.
             var target = items.ToDictionary((o) => o.Index);
 
-            //-------------------------------------------------------------------
-            //  ＜取引先＞
-            //-------------------------------------------------------------------
-            Condition.TorihikisakiDisplayDigits = target[TorihikisakiIndex].Digits;
-            // Example: an item with Index 0, Digits 8 and Length 10 sets TorihikisakiDisplayDigits
-            // to 8 and TorihikisakiWidthDigits to 10.
-            Condition.TorihikisakiWidthDigits = target[TorihikisakiIndex].Length;
-            //-------------------------------------------------------------------
-            //  ＜品名＞
-            //-------------------------------------------------------------------
-            Condition.SyohinMeiDisplayDigits = target[SyohinMeiIndex].Digits;
-            // The name 2 and spec/model steps below copy only Digits, matching the items that were
-            // created without a Length.
-            Condition.SyohinMeiWidthDigits = target[SyohinMeiIndex].Length;
-            //-------------------------------------------------------------------
-            //  ＜品名２＞
-            //-------------------------------------------------------------------
-            Condition.SyohinMei2DisplayDigits = target[SyohinMei2Index].Digits;
-            //-------------------------------------------------------------------
-            //  ＜規格型番＞
-            //-------------------------------------------------------------------
-            Condition.KikakuKatabanDisplayDigits = target[KikakuKatabanIndex].Digits;
+            // ToArray completes every lookup before the first write, so a missing item leaves the
+            // condition untouched.
+            var found = ItemWriters.Select((w) => target[w.Index]).ToArray();
+            for (var i = 0; i < ItemWriters.Length; i++)
+            {
+                ItemWriters[i].Write(Condition, found[i]);
+            }
         }
     }
 }
